Camera jobs cannot be stopped or checked, and starting a new job while another is still moving the camera leaves both running. Both then write the camera's pose every frame. A timed job that interrupts another one also records the half-finished pose as its starting point, so it returns the camera to that spot instead of where the camera was before. A new job should take over cleanly from the running one. Timed returns should go back to the pose from before the first job. Scripts need a way to ask whether a job is running and to end one early, optionally snapping back.

RunCameraJob starts a fresh CameraJobRoutine coroutine on the instance each time it is called and keeps no handle to it. CameraJobRoutine saves the current transform into the locals p and q. It then yields on a nested MoveTo coroutine that lerps toward the container's pose. For a timed job it waits container.job.timed.duration and yields on a second MoveTo back to p and q. Nothing records that a job is in flight, so there is nothing to cancel and nothing to query.

This matters because camera jobs are started from event scripts, and nothing prevents two events from firing close together. Take a camera at (0,0,-10) and a timed job A to (5,0,-10) with a one-second transition. Half a second in, A has the camera near (2.5,0,-10), and job B starts. Under the present lines, A's MoveTo keeps lerping toward (5,0,-10) while B's MoveTo lerps from (2.5,0,-10) toward its own target. Whichever coroutine runs later in the frame wins, so the camera stutters between two paths. Later A returns the camera to (0,0,-10). If B is timed, B then pulls it back to (2.5,0,-10), a mid-transition pose nobody asked for.

I want one job at a time. A new job should replace the running one and start its transition from wherever the camera currently is. The "home" pose for the timed return should be the one captured when the camera was last idle. With the same example, B now lerps alone from about (2.5,0,-10) to its target. If it is timed, it returns to (0,0,-10). A plain untimed job with nothing else running behaves exactly as today: the start pose is captured at RunCameraJob time instead of on the routine's first step. Both happen in the same frame before anything moves.

To get there I keep a Coroutine field for the running job. I move the saved start pose out of the locals into two fields, _jobStartPosition and _jobStartRotation. RunCameraJob captures the pose only when the field is null, meaning no job is running. Otherwise it stops the running job and leaves the saved pose alone. CameraJobRoutine clears the field as its last statement, so a job that finishes on its own marks the camera idle again.

Stopping needs care. The job routine waits on MoveTo through a separately started coroutine, and stopping the outer Coroutine handle would probably leave the inner MoveTo running and still writing the transform. I could track the MoveTo handle as well, but that adds a second field that has to stay in step at two yield points. The code suggests a simpler route. Every coroutine this component starts is part of a camera job: the fades are driven from Update, not from coroutines. So StopAllCoroutines on the instance ends exactly the job and its nested move, nothing more. I note that in a comment so a later coroutine added here does not get silently cut off.

One ordering detail: RunCameraJob assigns the field from the return value of StartCoroutine. If the routine could finish synchronously inside that call, it would null the field before the assignment, and the field would then stay stale. CameraJobRoutine always yields on its first MoveTo before anything else, even for an immediate transition. So it cannot complete before StartCoroutine returns, and the assignment is safe.

For callers I add a read-only static isRunningCameraJob, named in the same lower-case style as the existing overlay property. It reads the field through _instance. I also add a static StopCameraJob(bool returnToStart). It does nothing when no job runs. Otherwise it stops the coroutines, clears the field and, if asked, snaps the transform to the saved start pose. I considered giving it a transition so it could glide back. But that would start a new coroutine that is itself not a job, and isRunningCameraJob would have to decide whether that counts. An immediate snap keeps the state simple. A caller who wants a smooth return can still run a timed job.

Edge cases. Calling StopCameraJob(true) after an untimed job has already finished does nothing, because the field is null. So it does not yank the camera back from a job that completed normally. That seems right: the camera is meant to stay at an untimed job's pose. Stopping during a timed job's wait or its return move snaps to the home pose, which is where the job would have ended anyway. Stopping during the outward move with returnToStart false leaves the camera mid-lerp, which is what "stop here" means. Like the other statics, these members need an awoken instance and throw otherwise, the same as RunCameraJob today.

Replacing a job mid-return is also covered. If job A is returning and B starts, the home pose is still the original. B lerps from the partial return pose to its target and, if timed, comes back to the original. MoveTo itself is unchanged, so its exact final pose assignment still holds for every transition.

Other places have to follow. The header comment says RunCameraJob moves the camera and, for timed jobs, moves back. It now also needs to say that a new job replaces one in progress and that jobs can be stopped. The comment in CameraJobRoutine about saving the starting pose becomes false, because the routine no longer saves anything itself. I replace it with a note on where the pose comes from. The existing callers only call RunCameraJob, FadeIn, FadeOut and FadeLetterBoxWidth, read overlay, and set overlayDetails fields on the component. None of that changes signature or fade behaviour, so they keep compiling and getting the same overlay values.

A test should pin down three things. Starting a second timed job halfway through the first ends with the camera at the pose from before the first job, not at the interrupted pose. isRunningCameraJob is true during a job and false after an untimed one finishes. StopCameraJob(true) during a timed job's wait puts the transform exactly at the original position and rotation, and after that nothing moves the camera on later frames. A fourth check is cheap: StopCameraJob on an idle camera leaves the transform untouched.

The fade and letterbox logic in Update is left alone. This change only concerns who owns the camera transform, and keeping it confined to the job path keeps the existing menu and presentation expectations on alpha and letterBoxWidth exactly as they are.

@@ -2,7 +2,8 @@
  * Moves the overlay's fade and letterbox toward targets and runs camera jobs for the camera it
  * sits on. The static FadeIn, FadeOut and FadeLetterBoxWidth only set a target and a speed. Update
  * then steps each value toward its target by speed times deltaTime every frame. RunCameraJob moves
- * the camera to a container's pose and, for timed jobs, waits and moves back. Every static member
+ * the camera to a container's pose and, for timed jobs, waits and moves back. Only one job runs at
+ * a time: a new job replaces one in progress, and StopCameraJob ends one early. Every static member
  * goes through the instance set in Awake, so it needs an awoken CameraSystem first.
  */
 using System.Collections;
@@ -29,11 +30,31 @@
 
 	private float _letterBoxSpeed;
 
+	/// <summary>
+	/// The job coroutine in progress, or null when no camera job is running.
+	/// </summary>
+	private Coroutine _jobRoutine;
+
+	/// <summary>
+	/// Pose the camera had before the running job began. A job that replaces another keeps it.
+	/// </summary>
+	private Vector3 _jobStartPosition;
+
+	private Quaternion _jobStartRotation;
+
 	public static CameraOverlayDetails overlay
 	{
 		get
 		{
 			return CameraSystem._instance.overlayDetails;
+		}
+	}
+
+	public static bool isRunningCameraJob
+	{
+		get
+		{
+			return CameraSystem._instance._jobRoutine != null;
 		}
 	}
 
@@ -56,7 +77,35 @@
 
 	public static void RunCameraJob(CameraJobContainer container)
 	{
-		_instance.StartCoroutine(_instance.CameraJobRoutine(container));
+		// A new job replaces the one in progress instead of both writing the transform every frame.
+		// The replaced job's starting pose is kept, so a timed job returns to where the camera was
+		// before any of them began.
+		if (_instance._jobRoutine == null)
+		{
+			_instance._jobStartPosition = _instance.transform.position;
+			_instance._jobStartRotation = _instance.transform.rotation;
+		}
+		else
+		{
+			_instance.StopAllCoroutines();
+		}
+		_instance._jobRoutine = _instance.StartCoroutine(_instance.CameraJobRoutine(container));
+	}
+
+	public static void StopCameraJob(bool returnToStart)
+	{
+		if (_instance._jobRoutine == null)
+		{
+			return;
+		}
+		// Only camera jobs run as coroutines here, so this stops the job and the move it waits on.
+		_instance.StopAllCoroutines();
+		_instance._jobRoutine = null;
+		if (returnToStart)
+		{
+			_instance.transform.position = _instance._jobStartPosition;
+			_instance.transform.rotation = _instance._jobStartRotation;
+		}
 	}
 
 	public static void FadeIn(float speed, float alpha)
@@ -78,17 +127,17 @@
 
 	IEnumerator CameraJobRoutine(CameraJobContainer container)
 	{
-		// The starting pose is saved so a timed job can return the camera to it.
-		Vector3 p = transform.position;
-		Quaternion q = transform.rotation;
-
+		// RunCameraJob has saved the starting pose so a timed job can return the camera to it. The
+		// first yield always comes before the end, so _jobRoutine is assigned before it is cleared.
 		yield return StartCoroutine(MoveTo(container.transform.position, container.transform.rotation, container.job.transition));
 
 		if (container.job.timed.isTimed)
 		{
 			yield return new WaitForSeconds(container.job.timed.duration);
-			yield return StartCoroutine(MoveTo(p, q, container.job.transition));
+			yield return StartCoroutine(MoveTo(_jobStartPosition, _jobStartRotation, container.job.transition));
 		}
+
+		_jobRoutine = null;
 	}
 
 	IEnumerator MoveTo(Vector3 p, Quaternion q, CameraJobTransitionDetails transition)
